The world editor's undo history grows without limit. Every mouse release that changes the world stores a full copy of the world CSV and all cached CSV text, and nothing is ever released except redo entries overwritten by a new edit. A long editing session on a large world keeps every past state in memory. The history should be bounded by a number of snapshots and by the total amount of stored text, dropping the oldest states first. The current state must always stay stored. Existing code that creates the tool should get sensible default limits without changes.

Today the tool keeps a list of `WorldEditorUndoRedoDatum` entries. Each entry holds the whole world CSV string plus a deep copy of `World.CSVCacheDictionary`, with every `StringBuilder` copied to fresh text and every property list copied. `AddUndoRedoHistory` removes the redo tail past `undoRedoIndex`, appends the new snapshot and moves the index to the end. Nothing else ever removes an entry. So memory use is the sum of every distinct world state the user has produced since the editor opened. For a big world, each snapshot can easily be megabytes of UTF-16 text, and a few hundred brush strokes multiply that.

The editor tools create the tool with `new WorldEditorUndoRedoTool(this)` and only ever call `Undo`, `Redo` and `MouseUp`. That one-argument constructor has to keep working and should pick reasonable limits on its own. I add a second constructor that takes a maximum snapshot count and a maximum character budget. The old one chains to it with two public constants, `DefaultMaxHistoryCount` of 50 and `DefaultMaxHistoryCharacters` of 64 × 1024 × 1024. The limits are exposed read-only as `MaxHistoryCount` and `MaxHistoryCharacters`, so the editor UI could show them later. They are assigned before the constructor's first `AddUndoRedoHistory` call, which needs them for trimming.

Why two limits and not just a count? A count alone behaves very differently on a tiny test map and a huge world. Fifty snapshots of a small map cost almost nothing, but fifty of a large one may not fit comfortably. A pure size budget, on the other hand, would let thousands of tiny snapshots pile up on a small map, which is harmless for memory but makes the list pointlessly long. Using both keeps the behaviour predictable in either case. The character budget is measured in characters of stored text: the CSV length plus the length of every cached `StringBuilder`. That is the part that dominates and the part I can measure exactly. The `WorldTileProperties` lists are shallow-copied references to property data. I can't size them meaningfully, so I leave them out and say so in the new property's comment.

The size of each snapshot is computed once, when the snapshot is made, and stored on the datum as a new `Size` property. Adding a settable property to the public datum class is compatible: nothing that builds or reads it today loses anything. Working it out at creation avoids walking every builder of every snapshot each time I need a total. The total itself is then just a `Sum` over at most a few dozen entries, which is cheap, and `System.Linq` is already imported. I use `long` throughout so that a large budget or many large snapshots cannot overflow an `int`.

Trimming happens in a new private method called from `AddUndoRedoHistory` right after the new datum is appended and before `undoRedoIndex` is set to `undoRedoHistory.Count - 1`. Because the redo tail has already been removed by then, redo entries are always the first thing given up. Only after that do the oldest undo states go, which is what a user would expect. The method counts how many entries to drop from the front while the remaining count exceeds `MaxHistoryCount` or the remaining total exceeds `MaxHistoryCharacters`. It then removes them in one `RemoveRange(0, removeCount)`. The loop condition also requires that more than one entry would remain. The newest snapshot, which is the current world, can therefore never be dropped, even if it alone is larger than the budget or the count limit is set to zero or below. That doubles as the guard against odd constructor arguments, so I don't need extra clamping.

Since trimming only ever runs when the index is about to become the last position, there is no need to shift `undoRedoIndex` by the number of removed entries. It is recomputed from the new count right after. `Undo` and `Redo` keep their clamping logic exactly as is. `Undo` still stops at index 0, which is now simply the oldest snapshot kept, and `Redo` still stops at the last one.

Two comments become false and need mending. The constructor's summary says entry 0 is the starting world and Undo stops there. That stays true only until the limits first push out old states, so the new summary says entry 0 becomes the oldest kept snapshot and that the newest is always kept. The comment in `Undo` speaks of "the first snapshot", which I reword to "the oldest kept snapshot". The summary of `AddUndoRedoHistory` gains a sentence that the oldest entries are then dropped to satisfy both limits. Its existing example about dropping entries 3 and 4 is still correct.

Here is a concrete count case, with `maxHistoryCount` of 3 and a large character budget. The start world is A, and the user makes three edits B, C and D. Today the list becomes A, B, C, D with index 3, and undoing three times returns to A. With the new lines, the fourth add finds four entries against a limit of three, drops A, and leaves B, C, D with index 2. Two undos reach B, and a third undo decrements to -1 and clamps back to 0 without applying anything.

Here is a character case, with a count limit of 50 and a budget of 100. There are three snapshots of 40 characters each (CSV plus builders). When the third one is added, the total is 120, which is over 100, so the first is dropped. That leaves 80 and two entries. If a single snapshot of 150 characters is added to a one-entry history, the list briefly holds two entries. The first is dropped, and the loop then stops because only one entry would remain. The lone 150-character snapshot stays, although it exceeds the budget.

A redo interaction worth checking: with limit 3, history A, B, C at index 2, the user undoes to index 0 and then edits to produce E. The redo tail B and C is removed first, E is appended giving A, E, and no trimming is needed. So the behaviour matches today whenever the limits are not reached.

I leave the threading and the `addingUndoRedo` handling in `MouseUp` alone. The trimming runs inside `AddUndoRedoHistory`, on whatever path already calls it, and touches only the list that method already mutates, so it adds no new shared state. Whether the queued task and `Undo` can race on the list is a separate concern from bounding memory.

Tests should pin down several things. The default constructor keeps exactly one snapshot after construction. A count limit of N never leaves more than N entries, and the oldest go first. A character budget drops from the front until the total fits. A single oversized snapshot is still kept. `undoRedoIndex` always ends at the last entry after an add. Undo past the oldest kept entry does nothing. Redo entries are discarded before any undo entry is trimmed.

@@ -10,17 +10,36 @@
     {
         public string CSV { get; set; }
         public Dictionary<int, List<DVTileWorld.CSVCache>> CSVCacheDictionary { get; set; }
+        /// <summary>
+        /// Characters of stored text: the CSV plus every cached builder. Property lists are not counted.
+        /// </summary>
+        public long Size { get; set; }
     }
     public class WorldEditorUndoRedoTool
     {
         private int undoRedoIndex;
         private bool addingUndoRedo;
         private bool dirtyWorldChanged;
+        /// <summary>Default number of snapshots kept, including the current one.</summary>
+        public const int DefaultMaxHistoryCount = 50;
+        /// <summary>Default budget, in characters of stored text, for all snapshots together.</summary>
+        public const long DefaultMaxHistoryCharacters = 64L * 1024 * 1024;
         /// <summary>
-        /// Takes a snapshot right away, so entry 0 is the starting world and Undo stops there.
+        /// Uses the default limits. See the other constructor.
         /// </summary>
         public WorldEditorUndoRedoTool(WorldEditorTools tools)
+            : this(tools, DefaultMaxHistoryCount, DefaultMaxHistoryCharacters)
         {
+        }
+        /// <summary>
+        /// Takes a snapshot right away, so entry 0 is the starting world and Undo stops there until
+        /// the limits force the oldest snapshots out; from then on entry 0 is the oldest one kept.
+        /// The newest snapshot is always kept, even if it alone exceeds either limit.
+        /// </summary>
+        public WorldEditorUndoRedoTool(WorldEditorTools tools, int maxHistoryCount, long maxHistoryCharacters)
+        {
+            MaxHistoryCount = maxHistoryCount;
+            MaxHistoryCharacters = maxHistoryCharacters;
             Tools = tools;
             World = tools.World;
             World.Dirty.DirtyWorldChanged += _ =>
@@ -31,6 +50,8 @@
         }
         private WorldEditorTools Tools { get; }
         private DVTileWorld World { get; }
+        public int MaxHistoryCount { get; }
+        public long MaxHistoryCharacters { get; }
         /// <summary>
         /// Records at most one snapshot per mouse release, and only if the world reported a change
         /// since the last one.
@@ -48,7 +69,7 @@
         }
         public void Undo()
         {
-            // Clamps at 0, so undoing past the first snapshot does nothing.
+            // Clamps at 0, so undoing past the oldest kept snapshot does nothing.
             undoRedoIndex--;
             if (undoRedoIndex >= 0)
             {
@@ -81,7 +102,8 @@
         }
         /// <summary>
         /// Drops any redo entries past the current index first. Example: 5 entries at index 2 loses
-        /// entries 3 and 4, then the new snapshot becomes index 3.
+        /// entries 3 and 4, then the new snapshot becomes index 3. The oldest entries are then dropped
+        /// until both MaxHistoryCount and MaxHistoryCharacters are met.
         /// </summary>
         public void AddUndoRedoHistory()
         {
@@ -91,12 +113,49 @@
             }
             var csv = World.ToCSV();
             var csvCacheDictionary = ToCSVCacheDictionary();
-            var datum = new WorldEditorUndoRedoDatum { CSV = csv, CSVCacheDictionary = csvCacheDictionary };
+            var datum = new WorldEditorUndoRedoDatum
+            {
+                CSV = csv,
+                CSVCacheDictionary = csvCacheDictionary,
+                Size = GetSnapshotSize(csv, csvCacheDictionary)
+            };
             undoRedoHistory.Add(datum);
+            TrimUndoRedoHistory();
             undoRedoIndex = undoRedoHistory.Count - 1;
             addingUndoRedo = false;
         }
         private readonly List<WorldEditorUndoRedoDatum> undoRedoHistory = new List<WorldEditorUndoRedoDatum>();
+        /// <summary>
+        /// Drops snapshots from the front until the count and character limits are met, but always
+        /// keeps the newest one.
+        /// </summary>
+        private void TrimUndoRedoHistory()
+        {
+            var removeCount = 0;
+            var totalCharacters = undoRedoHistory.Sum(datum => datum.Size);
+            while (undoRedoHistory.Count - removeCount > 1 &&
+                   (undoRedoHistory.Count - removeCount > MaxHistoryCount || totalCharacters > MaxHistoryCharacters))
+            {
+                totalCharacters -= undoRedoHistory[removeCount].Size;
+                removeCount++;
+            }
+            if (removeCount > 0)
+            {
+                undoRedoHistory.RemoveRange(0, removeCount);
+            }
+        }
+        private static long GetSnapshotSize(string csv, Dictionary<int, List<DVTileWorld.CSVCache>> csvCacheDictionary)
+        {
+            long size = csv.Length;
+            foreach (var csvCacheList in csvCacheDictionary.Values)
+            {
+                for (int i = 0, n = csvCacheList.Count; i < n; i++)
+                {
+                    size += csvCacheList[i].StringBuilder.Length;
+                }
+            }
+            return size;
+        }
         /// <summary>
         /// Copies each builder's text and each property list, so later appends to the live caches
         /// don't alter stored snapshots.
